The standard icon attribute states each of its three values twice: once as a documented private field and once as a property that only returns it. The descriptions of the icon name and resource manager type sit on the fields, so the public members lack them. The values are also filled in by two separate constructors. Please state each value once, with its documentation on the public member, and leave results for users of the attribute unchanged.

The class holds a resource manager type, an icon name and a default flag. Each lives in a private field, and a property further down does nothing but return that field. The split has a cost beyond length: the summaries for the icon name and the resource manager type are attached to the private fields, while the public IconName and ResourceManagerType have no documentation at all. IsDefaultIcon is described twice, in two different wordings.

Construction has a smaller form of the same problem. The constructor taking only a name assigns iconName itself and relies on the other two fields keeping their defaults, which its comment has to explain. The three-argument constructor assigns all three, and the two-argument one already delegates to it, passing true. So there is an existing pattern that the name-only constructor does not follow.

I turn the fields into auto-implemented properties in the same spot, so the existing summaries land directly on the public members, and drop the hand-written getters. The name-only constructor then chains to the three-argument one with null and false, which leaves a single place where values are stored. I could keep the fields, mark them readonly and copy the summaries down to the properties, but that retains the duplication and adds more text to keep in step. I use a private setter rather than a getter-only property because it does not depend on a recent language version. The price is that the compiler no longer points out a stray assignment inside the class, though the fields are not readonly today either, so nothing is lost.

For the name-only constructor with "Folder", the present lines give IconName "Folder", a null ResourceManagerType and IsDefaultIcon false, the last two simply by default. Under the new lines the same values arrive as explicit arguments, so the comment about null and false remains true. For a resource type with "Folder" and no flag, the delegation still passes true, so IsDefaultIcon is true before and after. Swapping that true for the name-only false would be the easy mistake here, and a test should pin all three constructors with all three properties, including the null type.

The public names and types stay as they are, and because the setters are private, nobody can start assigning these properties as named arguments when applying the attribute. The Attribute base class compares instances through their instance fields; the compiler-generated backing fields take over that role, and I keep them in the same order as the old ones. The one thing that would notice the difference is code reflecting on the private field names. That is improbable given that public properties exist for every value, but a quick search for those names as strings is still worth doing.

@@ -11,26 +11,26 @@
         /// <summary>
         /// The resource manager type (TSource.Resources.{ApplicationId}.Images)
         /// </summary>
-        private Type resourceManagerType;
+        public Type ResourceManagerType { get; private set; }
 
         /// <summary>
         /// The icon name to use
         /// </summary>
-        private string iconName;
+        public string IconName { get; private set; }
 
         /// <summary>
         /// Determines, whether this icon is the default icon for the element
         /// </summary>
-        private bool isDefaultIcon;
+        public bool IsDefaultIcon { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardIconAttribute"/> class.
         /// </summary>
         /// <param name="iconName">The icon name.</param>
-        public StandardIconAttribute(string iconName) {
+        public StandardIconAttribute(string iconName)
+            : this(null, iconName, false) {
             // With this constructor the resource manager type stays null and IsDefaultIcon stays
             // false.
-            this.iconName = iconName;
         }
 
         /// <summary>
@@ -42,9 +42,9 @@
         public StandardIconAttribute(Type resourceManagerType, string iconName, bool isDefaultIcon) {
             // Several of these may be placed on one class; this flag marks the one used by
             // default.
-            this.isDefaultIcon = isDefaultIcon;
-            this.iconName = iconName;
-            this.resourceManagerType = resourceManagerType;
+            this.IsDefaultIcon = isDefaultIcon;
+            this.IconName = iconName;
+            this.ResourceManagerType = resourceManagerType;
         }
 
         /// <summary>
@@ -55,29 +55,5 @@
         public StandardIconAttribute(Type resourceManagerType, string iconName)
             : this(resourceManagerType, iconName, true) {
         }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is default icon.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance is default icon; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsDefaultIcon {
-            get {
-                return this.isDefaultIcon;
-            }
-        }
-
-        public string IconName {
-            get {
-                return this.iconName;
-            }
-        }
-
-        public Type ResourceManagerType {
-            get {
-                return this.resourceManagerType;
-            }
-        }
     }
 }
